The participant list in the drop-down only catches up with the current participant when a step happens while the popup is open. If the user steps with the popup closed and then opens it, the list still shows wherever it was left, and the current participant may be out of sight. The same happens when another filter takes over under an open popup. Even when the list does follow, the current row lands on the very edge, so its neighbours are hidden. The list should always show the current participant, with the participants before and after it where space allows.

The list is scrolled from one trigger only, the Stepped event of the filter in the DataContext. OnParticipantStepped hands the sender to ScrollCurrentIntoView, and that method returns at once when PART_ParticipantsPopup.IsOpen is false. The guard is right in itself, since a closed popup has nothing useful to scroll. But nothing in the constructor or the handlers makes up for the skipped scroll later. A step taken with the popup closed is therefore lost as far as the list position goes, and stepping with the popup closed is probably the usual way to use the stepper.

The second gap is in OnDataContextChanged. It moves the subscription from the old filter to the new one and does nothing else. If the popup is open at that moment, the new filter's current participant stays wherever it happens to be in the list until the next step.

The third weakness is how the row is brought in. The loop finds the item whose ParticipantIndex equals current and calls ScrollIntoView on it once. ScrollIntoView moves the list as little as it can, so a row that comes from below ends at the bottom edge and one that comes from above ends at the top edge. For somebody stepping through participants, the interesting thing is who comes next, and that is exactly the row left hidden.

Take a list of twenty participants with indexes 0 to 19, in a popup that fits eight rows, showing 0 to 7. A step to 8 with the popup open currently gives rows 1 to 8, with 8 at the bottom and 9 hidden. With the new lines, 7 is already visible, 9 is brought in and the view becomes 2 to 9, and then 8 needs no movement. Now suppose the popup is closed, the user steps to 15 and then opens it. At present no scroll runs, so the list shows 0 to 7 if that is where it was left. With the new lines, opening brings in 14, giving 7 to 14, then 16, giving 9 to 16, and 15 is visible with a row on each side.

For opening, I listen to the popup's Opened event in the constructor, next to the DataContextChanged subscription. Dropping the IsOpen guard and scrolling the closed list on each step would be the obvious alternative, but the contents of a popup that has never been opened have no layout yet, so such a scroll would be unreliable. Hooking the toggle button's checked state instead would tie the scroll to one way of opening. Opened covers every way the popup can open.

I don't scroll directly inside the Opened handler or inside OnDataContextChanged. At those moments the rows may not have been laid out, and on a context change the list may still hold the old filter's items, because bindings further down have not necessarily refreshed. So both go through a small helper that queues the scroll on the Dispatcher at Loaded priority, which runs after data binding and rendering work. The queued callback reads DataContext when it runs rather than capturing the filter, so if the context changes twice in quick succession, the last filter wins. It still passes through the existing guard, so a popup that closes again before the callback runs, or a context that is not a SurveyParticipantFilter, simply results in no scroll. The step path stays immediate, as it is today.

For the neighbours, the loop has to remember the item before the match and go one item beyond it. I keep the walk over filter.Participants instead of looking up index plus or minus one, since ParticipantIndex is matched by comparison here and nothing in these lines promises that the numbers are consecutive. Neighbours in list order are what the user sees. This relies on the list showing Participants in that same order, which it probably does but which still has to be checked against the markup.

The order of the three calls matters. The previous item goes first, then the next, and the current one last, so that in a popup too short for three rows the current participant still wins. Each call is followed by UpdateLayout on the list, because a scroll may otherwise be left pending and the next one would work from a stale position. That costs up to three layout passes per step, which is acceptable for a user-paced action on a checklist.

At the ends one neighbour is missing: for the first participant previous stays null, and for the last one next does. The small helper that scrolls one item ignores a null, so those cases need no branches of their own. If no item matches current, the method returns before any scrolling, which is also what happens now when the loop runs out. A negative current still returns earlier, so opening the popup without a single current participant leaves the list where the user left it.

A test on a UI thread should pin down four things: opening after a step taken while closed shows the current row; replacing the DataContext under an open popup shows the new filter's current row; a middle participant has both neighbours visible when at least three rows fit; and the first and last participants scroll without error. It should pump the dispatcher down to Loaded priority before checking the first two. The comment at the top of the source speaks only of following after each step, so it has to name the new occasions as well, and the comment above the closed-popup guard should say that opening catches up.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the participant region, which pairs the checklist drop-down with the stepper and
- * keeps the drop-down's list scrolled to the current participant after each step. It listens to
+ * keeps the drop-down's list scrolled to the current participant and its neighbours: after each
+ * step, when the popup opens and when the DataContext changes under the open popup. It listens to
  * the Stepped event of whichever SurveyParticipantFilter is its DataContext, moving the
  * subscription when the context changes. A pair of handlers, one on press and one on check, keeps
  * a click on the toggle button from reopening the popup it just closed.
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Survey.Filter
 {
@@ -25,6 +27,7 @@
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
+            PART_ParticipantsPopup.Opened += OnParticipantsPopupOpened;
 
             SurveyDropDown.CloseWhenClickedOutside(PART_ParticipantsPopup, PART_ParticipantsDropDown);
         }
@@ -36,11 +39,28 @@
 
             if (e.NewValue is SurveyParticipantFilter newFilter)
                 newFilter.Stepped += OnParticipantStepped;
+
+            // an open popup now lists the participants of another filter
+            ScrollToCurrentWhenLaidOut();
         }
 
         private void OnParticipantStepped(object sender, EventArgs e)
         {
             ScrollCurrentIntoView(sender as SurveyParticipantFilter);
+        }
+
+        private void OnParticipantsPopupOpened(object sender, EventArgs e)
+        {
+            ScrollToCurrentWhenLaidOut();
+        }
+
+        private void ScrollToCurrentWhenLaidOut()
+        {
+            // The list may not have its rows yet, so the scroll waits until binding and layout are
+            // done. The filter is read only then, so that the latest DataContext counts.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => ScrollCurrentIntoView(DataContext as SurveyParticipantFilter)));
         }
 
         // closing the popup by the button's own click would reopen it at once
@@ -63,7 +83,7 @@
         private void ScrollCurrentIntoView(SurveyParticipantFilter filter)
         {
             // There is nothing to scroll while the popup is closed or when there is no single
-            // current participant.
+            // current participant. Opening the popup catches up with steps taken while it was closed.
             if (filter == null || !PART_ParticipantsPopup.IsOpen)
                 return;
 
@@ -72,15 +92,44 @@
                 return;
 
             // Finds the item object for the index, because ScrollIntoView takes an item rather
-            // than an index.
+            // than an index, together with the items listed just before and just after it.
+            SurveyParticipantItem previous = null;
+            SurveyParticipantItem found = null;
+            SurveyParticipantItem next = null;
             foreach (SurveyParticipantItem participant in filter.Participants)
             {
+                if (found != null)
+                {
+                    next = participant;
+                    break;
+                }
+
                 if (participant.ParticipantIndex == current)
-                {
-                    PART_ParticipantsList.ScrollIntoView(participant);
-                    return;
-                }
+                    found = participant;
+                else
+                    previous = participant;
             }
+
+            if (found == null)
+                return;
+
+            // The current participant comes last, so that it wins when the list is too short to
+            // show all three.
+            ShowInList(previous);
+            ShowInList(next);
+            ShowInList(found);
+        }
+
+        private void ShowInList(SurveyParticipantItem participant)
+        {
+            // the first and the last participant lack a neighbour
+            if (participant == null)
+                return;
+
+            PART_ParticipantsList.ScrollIntoView(participant);
+
+            // settles this scroll, so that the next one starts from the new position
+            PART_ParticipantsList.UpdateLayout();
         }
 
         internal void ArrangeSideBySide()
